With a negative `j`, `CalcPriority` can return zero or a negative score for a fast missile. The cannon controller multiplies that score by the diameter multiplier and a range weight, so once the sign flips, a factor that should raise the score lowers it, and at zero it does nothing. Target choice then contradicts the settings. The score should always stay above zero, so that multiplying it means the same for every missile. Faster missiles must still score lower under a negative `j`, and scores of 1 or more must stay as they are. Scores below 1 may take new values.

`CalcPriority` starts at 1 and adds five products, each an excess over a threshold times a weight. Every excess is floored at 0 by `Mathf.Max`, so the first four products can only push the result up. The fifth is different, because its weight `j` runs from -2 to 2. The comment on the method already concedes the point: the result is never below 1 unless `j` is negative. Nothing limits how far below 1 it can then go.

That would be harmless if the score were only ever compared with other raw scores. It is not. The cannon controller multiplies it by a diameter multiplier, and in one branch by a range weight as well. A multiplication only has a consistent meaning when the number being scaled keeps its sign. Below zero, a factor of 2 moves the score down instead of up, and at exactly zero no factor has any effect.

A small case shows it. Take `j` at -0.01, a missile 200 m/s over the speed threshold, and nothing else past its threshold. The present expression gives 1 - 2 = -1. Scaled by 2 that is -2, and scaled by 0.5 it is -0.5, so the doubled score is the lower of the two. For a missile whose score is 4, the same factors give 8 and 2, and the doubled score is the higher one. The same setting therefore pulls in opposite directions depending on how fast the missile is.

These are not far-fetched settings. The slider for `j` offers negative values on purpose, and -0.01 is a single step below its default of 0. At the far end, `j` at -2 and an excess speed of 1000 m/s give -1999, which swamps everything else in the sum and is then scaled the wrong way round.

The obvious remedy is to floor the result at a small positive number, in the same manner as the `Mathf.Max` calls. I decide against it because it destroys information. Every missile fast enough to hit the floor would get the same score, so the player who sets a negative `j` to separate missiles by speed would lose that separation exactly where it is strongest. Narrowing the slider to stop at 0 is worse still, since it removes a choice that saved settings may already use.

Fixing it in the controller is possible too, by dividing instead of multiplying when the score is negative. That would have to be repeated at each place that scales the score, and it would still leave zero as a special case. The method that produces the number is the right owner of the promise that the number can be scaled.

So I keep the sum as it is and pass it through a small private helper. A total of 1 or more comes back untouched. A total below 1 becomes 1 divided by one plus the shortfall, where the shortfall is 1 minus the total. The denominator is then greater than 1, so the result lies between 0 and 1. It shrinks as the total falls but never reaches zero for any finite total these settings can produce.

With the earlier missile, the total of -1 has a shortfall of 2 and the score becomes 1/3. Scaled by 2 it is about 0.667, and scaled by 0.5 about 0.167, so the larger factor gives the larger score, as it does for any other missile. The extreme total of -1999 becomes 1/2001, still positive and still below the 1/3. The documented default example, with 5 shots and a 60° turn, keeps its total of 6 and returns 6.

I join the two branches at 1 because that is the starting value, the score of a missile that exceeds no threshold. Both sides give 1 there, so there is no jump, and the slopes match, so a slight shortfall changes the score by almost the same amount as before. The mapping always rises with the total, so apart from float rounding two unscaled scores compare as they do now. The price is that totals between 0 and 1 also move: 0.5 becomes about 0.667. Leaving those alone would need a second join further down, and I do not think that buys enough to justify the extra rule.

The visible consequence is confined to negative `j`. With `j` at 0 or above the total cannot drop below 1, so those configurations get the same numbers. With a negative `j`, a missile whose other costs keep the total at 1 or more is also unaffected. Where the total does drop lower, the chosen target may differ once the factors apply, which is the purpose. It still has to be checked that the controller does not treat a negative score as a special marker, though that seems unlikely.

Several comments need to follow. The one on `b` says each shot adds its amount to the score, which is only true of the total once that total can be remapped. The one on `j` should say that the score approaches zero without crossing it, and the method comment should separate total from score. The diameter multiplier deserves a remark that it relies on a positive score. The slider texts, ranges, defaults and indices stay put, since saved data and translations may depend on them.

A test should pin the default example at 6, a total of exactly 1 at 1, and the -1 case at 1/3. It should also check that with `j` at -2 rising speeds give strictly falling scores that all stay above zero, and that doubling any such score makes it larger. One mixed case is worth having as well, with a negative `j` and enough extra shots to keep the total above 1, to show that the plain sum still comes back.

@@ -2,7 +2,8 @@
  * Settings for an anti-missile controller, each a clamped value with a slider or variable
  * attribute for the UI. CalcPriority combines ten of them into one score for a missile. The score
  * comes from how far the shots fired, turn angle, miss angle, range and speed go past their
- * thresholds. A localisation file is loaded once for the type by the static constructor.
+ * thresholds. The score is always above zero, so it can be scaled by a multiplier.
+ * A localisation file is loaded once for the type by the static constructor.
  */
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Localisation;
@@ -21,7 +22,8 @@
 		public VarFloatClamp a { get; set; } = new VarFloatClamp(3f, 0f, 10f, NoLimitMode.Clamped);
 
 		/// <summary>
-		/// Each shot beyond a adds this amount to the score in CalcPriority.
+		/// Each shot beyond a adds this amount to the total from which CalcPriority takes the
+		/// score.
 		/// </summary>
 		[LocalSliderScraped(1u, "###AI_AntiMissileController_Data.Attribute_PriorityLossPerShot", "b) Priority loss per shot {0}", "The loss of priority with each shot above the acceptable shot count.", 0f, 10f, 0.1f)]
 		public VarFloatClamp b { get; set; } = new VarFloatClamp(1f, 0f, 10f, NoLimitMode.Clamped);
@@ -62,7 +64,9 @@
 
 		/// <summary>
 		/// This is the only one of the ten CalcPriority weights whose range goes below zero. A
-		/// negative value makes faster missiles lower the score rather than raise it.
+		/// negative value makes faster missiles lower the score rather than raise it. The score
+		/// then moves towards zero as the speed grows, but it never reaches zero or goes
+		/// below it.
 		/// </summary>
 		[LocalSliderScraped(9u, "###AI_AntiMissileController_Data.Attribute_PriorityLossPerSpeed", "j) Priority loss per speed {0}", "The loss of priority per meter per second of missile speed above the acceptable limit.", -2f, 2f, 0.01f, 0f)]
 		public VarFloatClamp j { get; set; } = new VarFloatClamp(0f, -2f, 2f, NoLimitMode.Clamped);
@@ -80,11 +84,22 @@
 		[LocalSliderScraped(12u, "###AI_AntiMissileController_Data.Attribute_EngageDiameter", "Engage diameter between {0}mm and {1}mm", "Min and max diameter of projectile to engage. 250mm for small missile, 500mm for medium, 1000mm for large.", 0f, 2000f, 1f)]
 		public VarVector2PairClamp DiameterBracket { get; set; } = new VarVector2PairClamp(new Vector2(0f, 2000f), 20f, 0f, 2000f, NoLimitMode.Clamped);
 
+		/// <summary>
+		/// This scales the score from CalcPriority. Scaling only works the same way for every
+		/// missile because that score is always above zero. A negative score would reverse the
+		/// effect of the multiplier.
+		/// </summary>
 		[LocalSliderScraped(13u, "###AI_AntiMissileController_Data.Attribute_DiameterMultiplier", "Diameter priority multiplier {0}x", "A large missile's priority will be multiplied by this value, a small missile's priority divided by this value. Values above 1 mean preferred targets are large, below 1 preferred targets are small.", 0.1f, 10f, 0.1f, 1f)]
 		public VarFloatClamp DiameterMultiplier { get; set; } = new VarFloatClamp(1f, 0.1f, 10f, NoLimitMode.Clamped);
 
 		[LocalVariableScraped(14u, "###AI_AntiMissileController_Data.Attribute_TargetType", "Target flag", "")]
 		public VarIntClamp TargetType { get; set; } = new VarIntClamp(0, 0, 2, NoLimitMode.Clamped);
+
+		/// <summary>
+		/// The score of a missile that goes past none of the thresholds. Totals below it are
+		/// remapped by KeepPositive.
+		/// </summary>
+		private const float BaseScore = 1f;
 
 		public static ILocFile _locFile;
 
@@ -102,14 +117,39 @@
 		}
 
 		/// <summary>
-		/// The score starts at 1 and adds, for each of the five inputs, its excess over the
+		/// The total starts at 1 and adds, for each of the five inputs, its excess over the
 		/// threshold times a weight. Negative excess is floored at 0 by Mathf.Max. With the
 		/// defaults, 5 shots, a 60° turn, a 10° miss angle, 300 m and 200 m/s give 1 + 2·1 +
-		/// 40·0.025 + 0 + 200·0.01 + 200·0 = 6. The result is never below 1 unless j is negative.
+		/// 40·0.025 + 0 + 200·0.01 + 200·0 = 6. A total of 1 or more is the score as it stands.
+		/// The total only falls below 1 when j is negative, and the score then lies between 0
+		/// and 1. With j at -0.01, a speed 200 m/s above i and nothing else past its threshold,
+		/// the total is 1 - 2 = -1 and the score is 1/3.
 		/// </summary>
 		public float CalcPriority(int shellsFired, float angleToEngage, float angleOfEngagement, float rangeToUs, float speed)
 		{
-			return 1f + Mathf.Max((float)shellsFired - (float)a, 0f) * (float)b + Mathf.Max(angleToEngage - (float)c, 0f) * (float)d + Mathf.Max(angleOfEngagement - (float)e, 0f) * (float)f + Mathf.Max(rangeToUs - (float)g, 0f) * (float)h + Mathf.Max(speed - (float)i, 0f) * (float)j;
+			float total = BaseScore
+				+ Mathf.Max((float)shellsFired - (float)a, 0f) * (float)b
+				+ Mathf.Max(angleToEngage - (float)c, 0f) * (float)d
+				+ Mathf.Max(angleOfEngagement - (float)e, 0f) * (float)f
+				+ Mathf.Max(rangeToUs - (float)g, 0f) * (float)h
+				+ Mathf.Max(speed - (float)i, 0f) * (float)j;
+			return KeepPositive(total);
+		}
+
+		/// <summary>
+		/// Returns totals from BaseScore upwards unchanged and maps lower ones into the range
+		/// between 0 and BaseScore. A lower total still gives a lower score, which a plain
+		/// floor would not do, and there is no jump where the two branches meet.
+		/// </summary>
+		private static float KeepPositive(float total)
+		{
+			if (total >= BaseScore)
+			{
+				return total;
+			}
+
+			float shortfall = BaseScore - total;
+			return BaseScore / (1f + shortfall);
 		}
 	}
 }
